A rejected field turns salmon and blocks validation, but nothing says why. The user cannot tell whether the text is no number, the number is out of range or a mandatory field is empty, and the allowed limits appear nowhere unless a form puts them in its help text.

The tool tip should explain the rejection, with the limits where they apply, above the existing help text, and return to the help text once the input is accepted. Forms should be able to read the same explanation as `InvalidReason`. Which inputs are accepted, `InvalidInput` and `HelpText` must stay as they are. English wording is fine.

The control knows exactly why it refuses an input and then throws that knowledge away. `CheckInput` tells apart an empty text, a number outside `minValue` and `maxValue`, and a text that does not parse, yet all it keeps is one boolean in `InvalidInput`. The empty mandatory field lives in a second boolean, `missingInput`. `SetBackColor` then joins both into the same salmon colour, so four quite different mistakes look identical.

The tool tip is the only place where the control talks to the user in words, and it is written in just one spot, the `HelpText` setter. It holds whatever the form supplies and never reacts to the state of the input. At least one form fills it with a weight limit in kilograms taken from its view model, which shows that users do need such limits spelled out. Elsewhere the designer code sets `HelpText` to an empty string, and there a salmon field says nothing at all.

Take a field with `MinValue` 1, `MaxValue` 10 and no help text. If the user types 12, the present `CheckInput` parses it, finds 12 greater than 10 and sets `InvalidInput` to true. The box turns salmon and the tool tip stays empty. With the new lines the same input is classified as `AboveMaximum`, the colour is the same, and the tool tip reads "The number is too large. Enter a number from 1 to 10." Typing 12x in that field gives "The input cannot be read as a number. Enter a number from 1 to 10."

So the first step is to keep the cause rather than the verdict. I replace the `invalidInput` field with a small private enum, `InputError`, and let `InvalidInput` report whether it is anything but `None`. `FindInputError` asks the same questions as the present `CheckInput` with the same comparisons: blank text is no error, a parsed number is refused only strictly below the minimum or strictly above the maximum, and unparsable text is refused only when `IsNumeric` holds. What is accepted therefore does not shift.

I leave `missingInput` as its own flag instead of folding it into the enum. Today a field can be missing and have `InvalidInput` set by its owner at the same time, and `InvalidInput` does not report the missing case. Merging the two would either change what the property returns or let one state wipe out the other. When both apply, the explanation names the missing input, since that is the one the control can describe.

The setter of `InvalidInput` needs care, because forms assign it and a binding probably can too. If something writes true back onto a field that the control has already refused, a plain assignment would replace a precise cause with an anonymous one. The setter therefore touches the cause only when the value really changes. Writing false still clears the refusal, and writing true on an accepted field still turns it salmon, as it does now.

For a refusal that comes from outside, I have no honest explanation to offer. The cause is `SetByOwner`, `InvalidReason` is empty and the tool tip keeps showing the help text alone. A generic sentence saying that the input is invalid would repeat the colour and push the form's own help down a line. The comment on the property says this, so that nobody takes an empty reason to mean a valid field.

A tempting shortcut is to write the explanation into `HelpText`. That would fail, because the property belongs to the form: a form reading it back would get the control's words, and a form assigning it during a refusal would erase them. So `helpText` stays untouched, and the displayed text is put together from both parts whenever either of them changes. An `ErrorProvider` icon would be the other familiar route, but it needs room beside the box that the existing form layouts probably do not leave.

The explanation is computed on demand in `InvalidReason` rather than stored as a string. That keeps the limits current: if a form narrows the range while the field is refused, the setter of the bound probably runs `CheckInput` again, which always refreshes the display, even when the kind of error has not changed. A stored sentence would need its own rules for going stale.

The limits deserve separate wording, since an untouched bound is `decimal.MinValue` or `decimal.MaxValue` and printing that would be nonsense. `DescribeExpectedNumber` names both limits, only the lower, only the upper or none, depending on which differ from those defaults. The numbers go through `FormatNumber`, which takes over the format string and current culture from the `Number` setter. A limit of 0.5 is then shown with the decimal separator the user would type, and the setter itself produces the same text as before.

Two wording details follow from the parsing. With `NumberStyles.Float`, a text such as 1e40 has the shape of a number but overflows a decimal, so the parse fails. "Cannot be read as a number" remains true there, where "is not a number" would not. I also do not quote the typed text in the message, because this control is used for password fields as well and the tool tip must not reveal what the mask hides.

Every place that changes the state must now refresh the tool tip along with the colour. I put both behind `ShowInputState` and call it from `CheckInput`, the `InvalidInput` setter, the `IsMandatoryField` setter and the validating handler. The `IsMandatoryField` setter is easy to overlook: it clears `missingInput`, so without a refresh the box would lose its salmon while still claiming that an input is required. Since `CheckInput` probably runs on every keystroke, `SetToolTipText` leaves the `ToolTip` component alone when the text is already the right one.

The sentences are English and sit in the class, half of them as constants at the top. The help text shown by one form comes from the project's resources, so these should probably move there once translations exist. That step reaches beyond this control, and the wording is kept together so that it stays easy.

A test should pin down each cause with its exact text: 12 and 0 against the range 1 to 10, 12x in the same field, one-sided ranges, and a mandatory field left blank, both plain and numeric. It should check that `InvalidReason` becomes empty when a valid text follows, that `HelpText` returns what was assigned while a refusal is displayed, and that setting `InvalidInput` to true on an already refused field keeps the reason. The limits themselves, 1 and 10, should be tested as accepted, so that the comparisons stay strict.

@@ -12,17 +12,35 @@
     /// A mandatory field has a light yellow background; an invalid input (InvalidInput, a number
     /// outside MinValue..MaxValue, a text that is no number in a numeric field, or a mandatory
     /// field left empty on validation) is shown in salmon and fails ValidateChildren.
-    /// HelpText is shown as the tool tip.
+    /// HelpText is shown as the tool tip; while the control rejects the input, the reason
+    /// (InvalidReason) stands above it.
     /// </summary>
     public class textIO : UserControl
     {
         private static readonly Color MandatoryColor = Color.FromArgb(255, 255, 192);
         private static readonly Color InvalidColor = Color.DarkSalmon;
 
+        private const string MissingText = "An input is required.";
+        private const string NotANumberText = "The input cannot be read as a number.";
+        private const string BelowMinimumText = "The number is too small.";
+        private const string AboveMaximumText = "The number is too large.";
+
+        /// <summary>
+        /// Why InvalidInput is true. An empty mandatory field is kept apart, in missingInput.
+        /// </summary>
+        private enum InputError
+        {
+            None,
+            NotANumber,
+            BelowMinimum,
+            AboveMaximum,
+            SetByOwner
+        }
+
         private readonly TextBox textBoxValue;
         private readonly ToolTip toolTip;
         private string helpText = "";
-        private bool invalidInput;
+        private InputError inputError = InputError.None;
         private bool isMandatoryField;
         private bool missingInput;
         private decimal minValue = decimal.MinValue;
@@ -74,7 +92,7 @@
                 decimal number;
                 if (TryParse(Value, out number) && (number == value))
                     return;
-                Value = value.ToString("0.############################", CultureInfo.CurrentCulture);
+                Value = FormatNumber(value);
             }
         }
 
@@ -93,7 +111,7 @@
         public bool IsMandatoryField
         {
             get { return isMandatoryField; }
-            set { isMandatoryField = value; missingInput = false; SetBackColor(); }
+            set { isMandatoryField = value; missingInput = false; ShowInputState(); }
         }
 
         /// <summary>
@@ -102,8 +120,39 @@
         /// </summary>
         public bool InvalidInput
         {
-            get { return invalidInput; }
-            set { invalidInput = value; SetBackColor(); }
+            get { return inputError != InputError.None; }
+            set
+            {
+                // Setting true again keeps the reason the control has found itself.
+                if (value != InvalidInput)
+                    inputError = value ? InputError.SetByOwner : InputError.None;
+                ShowInputState();
+            }
+        }
+
+        /// <summary>
+        /// Why the control rejects the input, as shown in the tool tip. Empty for an accepted
+        /// input, and also when only the owner or a binding has set InvalidInput.
+        /// </summary>
+        [Browsable(false)]
+        public string InvalidReason
+        {
+            get
+            {
+                if (missingInput)
+                    return IsNumeric ? MissingText + " " + DescribeExpectedNumber() : MissingText;
+                switch (inputError)
+                {
+                    case InputError.NotANumber:
+                        return NotANumberText + " " + DescribeExpectedNumber();
+                    case InputError.BelowMinimum:
+                        return BelowMinimumText + " " + DescribeExpectedNumber();
+                    case InputError.AboveMaximum:
+                        return AboveMaximumText + " " + DescribeExpectedNumber();
+                    default:
+                        return "";
+                }
+            }
         }
 
         public string HelpText
@@ -112,8 +161,7 @@
             set
             {
                 helpText = value ?? "";
-                toolTip.SetToolTip(textBoxValue, helpText);
-                toolTip.SetToolTip(this, helpText);
+                SetToolTipText();
             }
         }
 
@@ -170,20 +218,67 @@
                 || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
+        private static string FormatNumber(decimal number)
+        {
+            return number.ToString("0.############################", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Names the limits of the range, but only those that have been narrowed.
+        /// </summary>
+        private string DescribeExpectedNumber()
+        {
+            bool hasMinimum = minValue != decimal.MinValue;
+            bool hasMaximum = maxValue != decimal.MaxValue;
+            if (hasMinimum && hasMaximum)
+                return string.Format("Enter a number from {0} to {1}.", FormatNumber(minValue), FormatNumber(maxValue));
+            if (hasMinimum)
+                return string.Format("Enter a number of at least {0}.", FormatNumber(minValue));
+            if (hasMaximum)
+                return string.Format("Enter a number of at most {0}.", FormatNumber(maxValue));
+            return "Enter a number.";
+        }
+
         private void CheckInput()
+        {
+            inputError = FindInputError();
+            ShowInputState();
+        }
+
+        private InputError FindInputError()
         {
             decimal number;
             if (string.IsNullOrWhiteSpace(Value))
-                InvalidInput = false;
-            else if (TryParse(Value, out number))
-                InvalidInput = (number < minValue) || (number > maxValue);
-            else
-                InvalidInput = IsNumeric;
+                return InputError.None;
+            if (!TryParse(Value, out number))
+                return IsNumeric ? InputError.NotANumber : InputError.None;
+            if (number < minValue)
+                return InputError.BelowMinimum;
+            return (number > maxValue) ? InputError.AboveMaximum : InputError.None;
+        }
+
+        private void ShowInputState()
+        {
+            SetBackColor();
+            SetToolTipText();
+        }
+
+        private void SetToolTipText()
+        {
+            string text = InvalidReason;
+            if (text.Length == 0)
+                text = helpText;
+            else if (helpText.Length > 0)
+                text += Environment.NewLine + helpText;
+            if (toolTip.GetToolTip(textBoxValue) == text)
+                return;
+            toolTip.SetToolTip(textBoxValue, text);
+            toolTip.SetToolTip(this, text);
         }
 
         private void SetBackColor()
         {
-            if (invalidInput || missingInput)
+            if (InvalidInput || missingInput)
                 textBoxValue.BackColor = InvalidColor;
             else if (isMandatoryField)
                 textBoxValue.BackColor = MandatoryColor;
@@ -206,8 +301,8 @@
             if (!Enabled || IsClosingValidation() || IsDisabledFocusChangeValidation())
                 return;
             missingInput = isMandatoryField && string.IsNullOrWhiteSpace(Value);
-            SetBackColor();
-            e.Cancel = invalidInput || missingInput;
+            ShowInputState();
+            e.Cancel = InvalidInput || missingInput;
         }
 
         /// <summary>
